The properties we generate for parameter collections come out without any documentation: both the interface declaration and the class property get an empty summary. Someone using the generated code cannot tell from the editor which parameter definition a property stands for, or why its name is not the expected plural when that name could not be used. Please have both summaries state the short name and the definition reference, plus the unavailable name where that applies. The class property should also say that the collection is created on first access. Generated identifiers and code must stay as they are; only the documentation text changes.

Both CreateInterface and CreateClass call CodeGenHelpers.AddSummary with an empty string array. So the helper is asked for documentation and given nothing to say. The information is at hand, though: the constructor already reads ShortName from the collection, and the class output already writes DefinitionReference into the DefinitionRef attribute. The need is simply to hand that knowledge to a call that is already in place.

The attribute does not cover this on its own. It sits on the class property, while the interface member is written as a bare declaration with a getter, and people who program against the interface only have its summary to go on. An editor also shows a summary while typing, whereas an attribute has to be looked up. I therefore want the short name and the reference in both places, built from one private method so that the two texts cannot drift apart.

The name is the second gap. The constructor asks GetUniqueName for ShortName plus s and keeps only the answer. If the answer differs from the request, nothing in the generated code explains it. To report that, I have to remember the requested name, so I store it in a field before making the same call with the same value. The order of the two GetUniqueName calls and their arguments stay the same, so the chosen identifiers do too. Rebuilding the requested name later from ShortName would also work, but then the plural rule would live in two places.

I word that sentence carefully. GetUniqueName probably only avoids names already in the list, but it might also adjust a name for another reason. Saying that the preferred name could not be used here is right in either case, and claiming a clash might not be. When both names are equal the sentence is left out, since it would be noise on most properties.

The class summary gets one more sentence, about creation on first access and the same instance being returned later. The header comment already describes the backing field that way. It is a trait of the generated class and not a promise of the interface, so I append it in CreateClass only. That is why the shared method returns a list instead of an array: the class can add to it, and both callers convert it for AddSummary, which is passed a string array today.

Take a collection with the short name CanTimeout and the reference /Defs/Can/CanTimeout, where CanTimeouts is free. Today both calls pass zero lines. Afterwards the interface passes two: "Gives access to the CanTimeout parameters of this object." and "They are defined by /Defs/Can/CanTimeout." The class passes these two and the creation sentence, so three. If CanTimeouts is taken and GetUniqueName answers, say, CanTimeouts1, each gets one more line: "The property is called CanTimeouts1 because the name CanTimeouts could not be used here."

I pass plain text without tags. Short names and reference paths probably consist of letters, digits, underscores and slashes, so they need no XML escaping; if other characters can occur, it still has to be checked whether AddSummary escapes them. Each line is a full sentence, because line breaks in a summary normally collapse into spaces. Container constructs this member with a parameter collection and the identifier list, and that constructor signature does not change. What does change for anyone regenerating code is the comment text, so checked-in output will show new comment lines once.

A test should write both outputs for a collection whose preferred name is free and expect the short name and reference in each, the creation sentence only in the class, and no remark about the name. A second case should put the preferred name into the list beforehand and expect both names in both summaries. It is also worth pinning that the property declarations and the DefinitionRef line come out exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Emits a property exposing a parameters collection. The generated interface gets a getter
  * declaration. The generated class gets a private backing field that is filled on first access.
+ * Both carry a summary with the short name, the definition reference and, where it applies, the
+ * name that the property could not get. Only the class summary mentions the first access.
  * The constructor chooses both identifiers from the shared list: the collection's short name plus
  * s for the property, and an underscore plus its class name for the field. The created collection
  * receives the owning object, passed as the text this.
@@ -17,6 +19,9 @@
 
     // Private properties 
     private string propertyName = "";
+    // The name asked for in the constructor. It differs from propertyName if GetUniqueName
+    // had to choose another one.
+    private string preferredPropertyName = "";
     private string instaceName = "";
     private string parentName = "this";
 
@@ -25,7 +30,8 @@
     internal MemberParameters(Parameters paramterCollection, List<string> usedIdentifiers)
     {
         this.paramterCollection = paramterCollection;
-        propertyName = CodeGenHelpers.GetUniqueName(paramterCollection.ShortName + "s", usedIdentifiers);
+        preferredPropertyName = paramterCollection.ShortName + "s";
+        propertyName = CodeGenHelpers.GetUniqueName(preferredPropertyName, usedIdentifiers);
         // For a collection class named Params, the field starts as _Params and keeps that form
         // unless GetUniqueName changes it.
         instaceName = CodeGenHelpers.GetUniqueName("_" + paramterCollection.ClassName, usedIdentifiers);
@@ -36,8 +42,26 @@
     // Creates the source code in the namespace 
     public void CreateInterface(StreamWriter sourceCode, CodeGenMappings mappings, System.Guid namespaceGuid)
     {
-        CodeGenHelpers.AddSummary(sourceCode, new string[] { }, CodeGenHelpers.Indent.Indent8);
+        CodeGenHelpers.AddSummary(sourceCode, GetSummary().ToArray(), CodeGenHelpers.Indent.Indent8);
         sourceCode.WriteLine("        " + paramterCollection.InterfaceName + " " + propertyName + "{get;}");
+    }
+
+    // Collects the sentences that document the property in the interface and in the class.
+    // Each entry is a full sentence, because line breaks in a summary are shown as spaces.
+    private List<string> GetSummary()
+    {
+        List<string> summary = new List<string>();
+        summary.Add("Gives access to the " + paramterCollection.ShortName + " parameters of this object.");
+        summary.Add("They are defined by " + paramterCollection.DefinitionReference + ".");
+
+        // Explain the name only if it is not the one a reader would expect.
+        if (propertyName != preferredPropertyName)
+        {
+            summary.Add("The property is called " + propertyName + " because the name " +
+                        preferredPropertyName + " could not be used here.");
+        }
+
+        return summary;
     }
 
     // Creates the source code in the facade class
@@ -45,7 +69,10 @@
     {
         sourceCode.WriteLine("");
         sourceCode.WriteLine("        private " + paramterCollection.ClassName + " " + instaceName + ";");
-        CodeGenHelpers.AddSummary(sourceCode, new string[] { }, CodeGenHelpers.Indent.Indent8);
+        // The time of creation is a trait of the class, so the interface does not mention it.
+        List<string> summary = GetSummary();
+        summary.Add("The collection is created on first access, later reads return the same instance.");
+        CodeGenHelpers.AddSummary(sourceCode, summary.ToArray(), CodeGenHelpers.Indent.Indent8);
         // The attribute carries the collection's definition reference as a quoted literal on the
         // generated property.
         sourceCode.WriteLine("        [DefinitionRef(\"" + paramterCollection.DefinitionReference + "\")]");
